When the payment provider account window is used to create an account, loading its data a second time starts yet another account instead of continuing with the one already in progress. Saving can then store two accounts, or a second one after the first was already saved, and the payment provider itself can end up duplicated too.

Loading again should keep the unsaved account with whatever has been entered so far, still titled as a new account. Once saved, the window should load that stored account and treat it as an edit. Opening an existing account must work as before.

The window decides between editing and creating purely from a lookup on _accountId. That field is readonly and stays at 0 when the window is opened to create an account. The decision is therefore right the first time LoadData runs, and it is repeated unchanged every time after that. Nothing in the method considers that Account may already hold something this window made earlier.

On a second run LoadPaymentProviderAccount assigns the result of the query straight to Account. The query asks the database for ID 0, which by the field's own comment matches no row, so Account becomes null and CreateNewPaymentProviderAccount runs again. The first account is no longer referenced by the view model, but it was handed to DbContext.PaymentProviderAccounts.Add and the context still tracks it. The user sees one account while the context holds two.

Take a window opened without an ID, loaded twice and then saved. Under the present lines the first load adds account A, the second load queries for 0, gets null and adds account B, and the save inserts both. With the new lines the second load finds Account set to A, with Id 0 and present in the Local collection, so A stays, the create title is set and the save inserts one row.

The second example is a load after a successful save. Suppose A receives ID 12. The present lines still query for 0, discard A and add a fresh account B, so a later save writes an account nobody asked for. With the new lines A is no longer pending because its Id is 12, accountId evaluates to 12, and the query returns the stored account. The title then follows the path for an account that was found, which is the truthful one at that point.

There are thus two states to tell apart, and one rule does not cover both. Before saving, the account exists only in the context and no database query can return it, so it has to be recognised in memory. After saving, it should come from the database like any other account, with its provider and settings included. IsNewAccountPending handles the first state, and the choice of ID in LoadPaymentProviderAccount handles the second.

The simplest alternative is to skip the lookup whenever Account is not null. I reject it because it would also stop an existing account from being looked up again, and because it would keep an account that belongs to a context no longer in use. The base class probably decides the lifetime of DbContext, so I don't want to assume that it is the same object on each load. Checking Local makes the answer depend on the context that will actually be saved: if A is not tracked there, keeping it would show a form whose contents never reach the database, so creating a new account remains correct.

Making _accountId writable and updating it after a save is another route. That needs a hook at the moment of saving, which probably lives in the base class, and it would leave two places holding the same identity. Reading Account.Id at load time gives the same answer without a new obligation. The fallback to _accountId still covers the first load, when Account is null, and the case where an unsaved account was left behind in another context.

The provider has the same blind spot. The query in GetOrCreatePaymentProvider only returns saved rows, so a provider that was added but not yet saved is missed and would be added again under the same Name. Keeping the pending account avoids most of this, but not the case where the account has been taken out of the context while its provider is still waiting there. Looking in PaymentProviders.Local when the query returns nothing closes that gap. I keep the database query first, so a saved provider is found exactly as it is now.

Retaining the pending account means that values typed into it survive a repeated load. I think that is the right reading: there is no stored version to go back to, and throwing the input away while still saving it as a stray row is the worst of both. A failed save also fits, since the account probably remains in the added state with Id 0 and the next load simply continues with it.

For a window opened with an ID, say 7, the first load has Account null and queries for 7. A later load has Account.Id equal to 7 and queries for 7 again, so nothing changes there. If row 7 does not exist, the window still falls through to creating an account as today. I leave that behaviour alone, although the account it creates now benefits from the same protection on a repeated load.

LoadData keeps its signature and calls base.LoadData exactly once on every path, after Account has been set. That matters because EditMollieAccountWindowViewModel overrides both LoadData and ReloadModel and calls the base versions. Its own loading now sees the same account instance on a repeated load before saving, so it still has to be checked that it does not attach a second set of default settings to that instance. I move the lookup and creation into LoadOrCreatePaymentProviderAccount so the pending case reads as a separate branch instead of another condition woven into the title logic.

Tests should pin down the number of tracked accounts and providers after two loads in create mode, which is one of each when the provider is new, and that Account is the same instance with an entered name intact. Another should save, load again and expect the saved ID with no further account added. A third should replace the context between loads and expect a new account tracked by the new context. Finally, loading an existing account twice should return that account and add nothing.

@@ -15,8 +15,9 @@
     internal abstract class EditPaymentProviderAccountWindowViewModel : WindowViewModel
     {
         /// <summary>
-        /// Left at 0 by the one-argument constructor, so the lookup in LoadData finds no account
-        /// (assuming no account has ID 0) and a new one is created instead.
+        /// Left at 0 by the one-argument constructor, so the first lookup finds no account
+        /// (assuming no account has ID 0) and a new one is created instead. Once that account is
+        /// saved, later lookups use the ID it was given.
         /// </summary>
         private readonly int _accountId;
 
@@ -89,6 +90,27 @@
 
         protected override void LoadData()
         {
+            if (IsNewAccountPending())
+            {
+                // The data is loaded again before the new account was saved. Keep that account,
+                // because creating another one would leave both of them in the context.
+
+                WindowTitle = PM_Facturatie.Resources.DisplayNames.CreatePaymentProviderAccount;
+            }
+            else
+            {
+                LoadOrCreatePaymentProviderAccount();
+            }
+
+            base.LoadData();
+        }
+
+        /// <summary>
+        /// Loads the payment provider account from the database, or creates a new one in case it
+        /// doesn't exist yet, and sets the window title accordingly.
+        /// </summary>
+        private void LoadOrCreatePaymentProviderAccount()
+        {
             // The title and the create path depend on whether the lookup returned an account, so
             // the lookup must run first.
             LoadPaymentProviderAccount();
@@ -108,8 +130,6 @@
                 // the Name getter can dereference it.
                 CreateNewPaymentProviderAccount();
             }
-
-            base.LoadData();
         }
 
         public override void ReloadModel()
@@ -120,14 +140,32 @@
             OnPropertyChanged(nameof(Name));
         }
 
+        /// <summary>
+        /// Checks if this window created an account that still has to be saved.
+        /// </summary>
+        /// <returns>
+        /// True in case the current account was added to the current context but has no ID yet.
+        /// False in case there is no account, it was saved, or it isn't tracked by the context.
+        /// </returns>
+        private bool IsNewAccountPending()
+        {
+            return Account != null
+                && Account.Id == 0
+                && DbContext.PaymentProviderAccounts.Local.Contains(Account);
+        }
+
         private void LoadPaymentProviderAccount()
         {
+            // An account created by this window receives its ID when it is saved. From then on
+            // that ID identifies the account, not the one passed to the constructor.
+            var accountId = Account != null && Account.Id != 0 ? Account.Id : _accountId;
+
             // Provider and settings are loaded eagerly because the settings extensions search
             // Account.Settings in memory.
             Account = DbContext.PaymentProviderAccounts
                 .Include(navigation => navigation.PaymentProvider)
                 .Include(navigation => navigation.Settings)
-                .FirstOrDefault(account => account.Id == _accountId);
+                .FirstOrDefault(account => account.Id == accountId);
         }
 
         private void CreateNewPaymentProviderAccount()
@@ -142,7 +180,8 @@
             };
 
             // The new account is only added to the context here; nothing is written until the
-            // context is saved.
+            // context is saved. Until then IsNewAccountPending recognizes it, so that loading
+            // again doesn't add another one.
             DbContext.PaymentProviderAccounts.Add(Account);
         }
 
@@ -151,6 +190,14 @@
             // Providers are matched on the factory's Name, not its DisplayName, so each factory
             // maps to at most one provider row.
             var paymentProvider = DbContext.PaymentProviders.FirstOrDefault(provider => provider.Name == Factory.Name);
+            if (paymentProvider == null)
+            {
+                // The query only returns saved providers. One that was added to the context earlier
+                // and still has to be saved must be reused as well.
+                paymentProvider = DbContext.PaymentProviders.Local
+                    .FirstOrDefault(provider => provider.Name == Factory.Name);
+            }
+
             if (paymentProvider != null)
             {
                 return paymentProvider;
